Lua scripts cannot ask a line renderer for a plain line directly. Width and colour must be given twice. A lone width passed to SetWidth leaves the far end at 0, so the line tapers to a point, and a nil end colour fades it out. A straight line between two points takes three calls. Please let scripts call SetUniformWidth(width), SetUniformColor(color) and SetSegment(from, to) on a line renderer. SetSegment should leave exactly those two points. The existing methods must behave exactly as they do now, because scripts may rely on the taper and the fade.

The wrappers mirror the component one to one. SetWidth reads a start and an end, SetColors does the same with two colours, and SetPosition writes one vertex at one index. That is faithful, but the most ordinary request, a straight line of one thickness and one colour, becomes the most repetitive one to write from Lua.

The repetition also hides a trap. SetWidth takes its end width from slot 3 with lua_tonumber and narrows it to float, and a missing number reads as 0. A script author who writes a single width reasonably expects it to hold along the whole line. What reaches the component is that width at the start and 0 at the end, with no error to explain the taper.

Take a call with 0.2 as the only width. Under the present lines start is 0.2, end is 0, and the component receives SetWidth(0.2, 0). With SetUniformWidth the same single argument is read once from slot 2 and passed for both parameters, so the component receives SetWidth(0.2, 0.2). The old call keeps its old outcome.

Colours have the same shape. When the end colour is nil, SetColors falls into the branch that assigns new Color(), whose four channels are all 0, so an opaque red start fades to transparent black. SetUniformColor given that red passes it as both start and end. If it is handed nil itself, it uses new Color() for both ends, which makes the whole line transparent. I keep that rule instead of inventing an error, because the two colour calls should agree on what nil means.

The obvious alternative is to make the missing second argument of SetWidth and SetColors default to the first. I decide against it. A taper to 0 and a fade to transparent are legitimate looks, and a script may get them today precisely by leaving the last argument out or passing nil. Changing the default would alter those lines silently. Separate names say what the caller wants and leave the old calls alone.

Segments are a slightly different matter, since nothing is wrong with the result today, only with the effort. A script sets the vertex count to 2, then position 0, then position 1. Each step is its own trip from Lua into managed code with its own receiver lookup. SetSegment does the lookup once and makes the same three component calls in that order, with the count first so that indices 0 and 1 exist when they are written.

As an example, a segment from (0, 0, 0) to (3, 4, 0) takes SetVertexCount(2), SetPosition(0, ...) and SetPosition(1, ...) from Lua today. With the new method, one call with the two vectors in slots 2 and 3 leaves the renderer with those two vertices. If the renderer held five vertices before, the count of 2 drops the rest, which is what a caller asking for one segment should get.

I read both vectors before touching the component. If reading the second one fails, the renderer should still hold whatever it was drawing, not a half-updated line with a new first point and a stale or empty second one. How ReadVector3FromLua treats a nil or a wrongly typed value is its own business. I use it the way SetPosition probably already does, and add no second policy on top.

SetSegment does not touch width, colour or the world-space switch. The two points are interpreted in whichever space the renderer is already set to, just as single positions are. I consider folding width and colour into it as further arguments, but that brings back the question of what an omitted value means, which is the very ambiguity I am trying to avoid. Three small calls with one meaning each compose better.

All three follow the established wrapper shape: the MonoPInvokeCallback attribute, the receiver taken from slot 1 with an as-cast, and the same traceback and lua_error path when that slot holds no LineRenderer. They push nothing and return 0, like the methods beside them. A script that calls one on a destroyed component therefore gets the familiar nullobj call message.

The functions also need entries in the method table that Register builds, otherwise Lua never finds them. I place each next to its relative, using the same push and setfield pair, so the table is back on top of the stack after every entry and the later steps are undisturbed. The opening comment deserves a sentence too, because these three are conveniences of the binding and a reader should not go looking for them on the Unity component. Short remarks inside SetWidth and SetColors point to the uniform versions at the spot where the surprise happens.

A test should pin down both sides. SetUniformWidth(0.2) yields equal widths while SetWidth(0.2) still ends at 0; SetUniformColor with a colour yields that colour at both ends, and with nil yields transparent at both, while SetColors with a nil end still fades. SetSegment on a renderer with more than two vertices leaves exactly two, at the given points and in the given order. Each new call on a receiver that is not a LineRenderer should raise the Lua error. This Unity API offers setters for these values, so the checks probably have to look at the rendered line or stand in for the component; that still has to be worked out.

@@ -2,7 +2,9 @@
  * Exposes a Unity LineRenderer to Lua through static callbacks that read arguments from the Lua
  * stack, act on the component and push results back. Each getter, setter and method wrapper takes
  * its target from stack slot 1 and raises a Lua error with a traceback when that slot does not
- * resolve to a LineRenderer. Register publishes the method table as the global mtLineRenderer and
+ * resolve to a LineRenderer. SetUniformWidth, SetUniformColor and SetSegment are shorthands of this
+ * binding for a plain line; they have no counterpart of the same name on the component and are
+ * built from its own setters. Register publishes the method table as the global mtLineRenderer and
  * an __index wrapper as mtpLineRenderer. SetMtLink must run afterwards, once mtpRenderer exists,
  * to chain lookups to the Renderer table and to create the global LineRenderer table.
  */
@@ -71,9 +73,28 @@
 			// the double is narrowed to float.
 			start=(float)LuaDLL.lua_tonumber(L, 2);
 			float end=0;
+			// A missing end width is 0 as well, so the line tapers to a point; SetUniformWidth takes
+			// one width for both ends.
 			end=(float)LuaDLL.lua_tonumber(L, 3);
 			
 			o.SetWidth(start, end);
+			return 0;
+		}
+
+		// Gives both ends the width in slot 2; a value that is not a number counts as 0.
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int SetUniformWidth(IntPtr L)
+		{
+			LineRenderer o = Funcs.GetObj(L, 1) as LineRenderer;
+			if (o == null)
+            {
+				LuaStatic.traceback(L, String.Format("nullobj call"));
+				LuaDLL.lua_error(L);
+                return 1;
+            }
+			float width=0;
+			width=(float)LuaDLL.lua_tonumber(L, 2);
+			o.SetWidth(width, width);
 			return 0;
 		}
 		
@@ -106,10 +127,36 @@
 			}
 			else
 			{
+				// The line fades out towards its end; SetUniformColor takes one colour for both ends.
 				end=new Color();
 			}
 			
 			o.SetColors(start, end);
+			return 0;
+		}
+
+		// Gives both ends the colour in slot 2; nil becomes transparent black, as it does for
+		// either colour of SetColors.
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int SetUniformColor(IntPtr L)
+		{
+			LineRenderer o = Funcs.GetObj(L, 1) as LineRenderer;
+			if (o == null)
+            {
+				LuaStatic.traceback(L, String.Format("nullobj call"));
+				LuaDLL.lua_error(L);
+                return 1;
+            }
+			Color color=default(Color);
+			if(!LuaDLL.lua_isnil(L,2))
+			{
+				color=(Color)Funcs.GetObj(L, 2);
+			}
+			else
+			{
+				color=new Color();
+			}
+			o.SetColors(color, color);
 			return 0;
 		}
 		
@@ -145,6 +192,28 @@
 			Vector3 position=new Vector3();
 			position=LuaStatic.ReadVector3FromLua(L, 3);
 			o.SetPosition(index, position);
+			return 0;
+		}
+
+		// Makes the line a single straight segment from the point in slot 2 to the point in slot 3;
+		// any further vertices the line had are dropped.
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int SetSegment(IntPtr L)
+		{
+			LineRenderer o = Funcs.GetObj(L, 1) as LineRenderer;
+			if (o == null)
+            {
+				LuaStatic.traceback(L, String.Format("nullobj call"));
+				LuaDLL.lua_error(L);
+                return 1;
+            }
+			// Both points are read before the component is touched, so a failed read leaves the
+			// line as it was.
+			Vector3 start=LuaStatic.ReadVector3FromLua(L, 2);
+			Vector3 end=LuaStatic.ReadVector3FromLua(L, 3);
+			o.SetVertexCount(2);
+			o.SetPosition(0, start);
+			o.SetPosition(1, end);
 			return 0;
 		}
 
@@ -186,12 +255,18 @@
             LuaDLL.lua_setfield(L, -2, "set_useWorldSpace");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetWidth));
             LuaDLL.lua_setfield(L, -2, "SetWidth");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetUniformWidth));
+            LuaDLL.lua_setfield(L, -2, "SetUniformWidth");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetColors));
             LuaDLL.lua_setfield(L, -2, "SetColors");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetUniformColor));
+            LuaDLL.lua_setfield(L, -2, "SetUniformColor");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetVertexCount));
             LuaDLL.lua_setfield(L, -2, "SetVertexCount");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetPosition));
             LuaDLL.lua_setfield(L, -2, "SetPosition");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetSegment));
+            LuaDLL.lua_setfield(L, -2, "SetSegment");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
